The balance and localization checks all live in one test with an opaque name, Job21_BalanceBandsTablesAndMissingKeys. A single wrong band value stops every later check, so one failure hides the rest. Several assertions also work only because of state the loops happen to leave behind: the cheese price, the missing-key lookups and the goal-31 text are read in whatever game mode and language were loaded last. I want focused tests with descriptive names. Each band case should report on its own, and each test should set the mode or language it reads. No existing check may be dropped or loosened.

Today one Fact does seven jobs in sequence. It walks both game modes across fourteen levels, checking the recipe product count and the four spawn-rate prefixes. It then reads the cheese price, reads it again under de-DE, and looks up a missing balance key. After that it loads every language, checks each English key, looks up a missing string, and finally asks for goal 31. xunit reports a failing Fact as one failure at its first broken assertion. A wrong count for normal mode at level 5 therefore means the kids table is never loaded, and nothing is learned about localization at all. The name Job21 says nothing about which of those jobs broke.

The second problem is hidden coupling. `Assert.Equal(0.6f, BalanceManager.instance.getValue("ItemPrice:CHEESE"))` sits after the mode loop, so in practice it reads whichever table the last `changeBalanceXML` loaded. Because the loop ends on `MyData.GameMode.kKids`, that is the kids table, but nothing on that line says so. The PICKLE lookup works the same way. `getString("NoSuchKey")` and `Data.GetCurrentGoalString(31)` run in whatever language came last in `languageArray`. The file's header comment already asks tests that set the mode to switch tables before reading, and the combined test meets that only by accident of ordering.

The band check suits a Theory better than nested loops. I plan to turn it into `BalanceBandGivesTheModesRecipeProducts(MyData.GameMode mode, int level, int expected)` and give it one `InlineData` row per mode and level. That is the same fourteen levels, 1, 4, 5, 9, 10, 14, 15, 19, 20, 24, 25, 29, 30 and 45, for both modes, which makes 28 rows. Each row sets the mode, calls `changeBalanceXML`, sets the level and asserts. Enum values are compile-time constants, so they can be passed to the attribute directly. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

I write the expected counts out by hand and keep `Band` in use as a cross-check. In the present loop the expected value comes from `(mode == kKids ? kids : normal)[Band(level)]`, so the helper and the tables are trusted without question. In the Theory, each row asserts that its hand-written `expected` equals the table entry at `Band(level)` and also equals `getCurrentRecipeProducts()`. Take level 14 in normal mode. Today `Band(14)` is `Math.Min(6, 14 / 5)`, which is 2, and `normal[2]` is 8. The new row `(kNormal, 14, 8)` pins that 8 in three places at once. Level 45 in kids mode gives `Math.Min(6, 9)`, which is 6, and `kids[6]` is 9. The row `(kKids, 45, 9)` must agree with both the helper and the manager. A slip in `Band` that the table would silently absorb now shows up as a mismatch with the written value.

The two arrays were locals inside the old method and now need to outlive it. I plan to make them static readonly fields next to `Bands`, named `NormalProducts` and `KidsProducts`, with the same values: 4 to 16 in steps of two, and 3 to 9. I considered computing the expected value inside the Theory from those arrays alone. That would keep the circularity the hand-written column is there to break.

The old test guaranteed something implicit about the log. `Assert.False(Logged("KEY DOESN'T EXIST"))` came after the whole band loop and both cheese reads, so it also showed that none of those lookups fell back to a missing key. Splitting must not lose that. Each Theory case therefore ends with its own `Assert.False(Logged("KEY DOESN'T EXIST"))` after the spawn-rate reads, and the price test ends the same way after its culture check. This is slightly stronger than before, because each mode and level is now cleared separately rather than in aggregate.

The cheese price becomes its own Fact, `ItemPriceReadsTheSameUnderACommaDecimalCulture`. It explicitly sets `kKids` and calls `changeBalanceXML` before the unchanged price, culture and try/finally lines. I choose kids rather than checking both modes because kids is the table the current assertion effectively reads. This file states no cheese price for the normal table, and asserting one would be a guess. Pinning the mode makes the existing check deterministic without widening it.

The missing-key check becomes `MissingBalanceKeyReadsZeroAndIsLogged`, and it also loads the kids table first. Its opening clean-log assertion stays in place. `changeBalanceXML` did not log a missing key in the old sequence either, so that assertion should still hold, and it still proves the logged PICKLE message comes from the PICKLE lookup. Per-test log isolation is probably provided by `GameTest`, since xunit builds a fresh class instance for each test. The clean-log checks in the other tests already depend on that.

Localization splits the same way. `EveryLanguageTranslatesEveryEnglishKey` keeps the folder, the English key set and the per-language loop with the "No more goals" and "Order" assertions. It ends with `Assert.False(Logged("STRING DOESN'T EXIST"))`, which now states plainly that no English key is missing from any language table. The missing-string check becomes `MissingStringReadsEmptyInEveryLanguageAndIsLogged`. It asserts a clean log first, then walks every language and expects an empty string for `NoSuchKey` in each, and finally expects the logged message. Today only the last language is probed, so this is a sharpening.

The goal-31 assertion gets its own Fact, `GoalPastTheLastReadsNoMoreGoalsInEveryLanguage`, which loops through every language. The existing loop already requires `getString("NoMoreGoals")` to equal "No more goals" in each language, so expecting the same from `GetCurrentGoalString(31)` per language is consistent. I keep it out of the translation loop on purpose. If `GetCurrentGoalString` probably goes through `getString`, any lookup it makes could disturb the clean-log assertion at the end of that test. In the old order it ran only after that assertion, and a separate Fact keeps the two apart.

I chose not to turn the languages into a `MemberData` Theory. `languageArray` belongs to the manager instance and would have to be touched while tests are being discovered, before `GameTest` has probably set anything up. A loop inside the Fact keeps the current access pattern. Losing per-language reporting matters less here than it did for the band table.

The header comment needs one more sentence, because it now promises more. Each balance and localization test sets the mode or language it reads, so none depends on test order or on state another test left. The scene-bound tests below are left alone and the sentence is scoped so it does not claim anything about them. The `RecipeGoals`, `TipRules` and `GoalConditions` tests keep their code.

Nothing outside the file refers to Job21 by name, and test method names are not an API. Every old assertion survives in one of the new tests with the same values: the band counts, the positive spawn rates, 0.6 under both cultures, 0 and the exact PICKLE message, non-empty translations, "No more goals", the "Order" rule, the empty missing string with its exact message, and the goal-31 text. The checks that were implicit, the clean logs and the kids-table price, become explicit. The missing-string and goal-31 checks now cover every language instead of only the last one.

@@ -2,7 +2,9 @@
  * Drives the balance and localization managers and the static recipe, tip and goal routines
  * through level bands, game modes, languages and threshold values, asserting on results and on
  * logged messages. Scene-bound tests load InGameScene first. Tests that set the level or game mode
- * switch the balance tables with changeBalanceXML before reading any values.
+ * switch the balance tables with changeBalanceXML before reading any values. Each balance and
+ * localization test sets the mode or language it reads itself, so none of them depends on the
+ * order in which tests run or on state another test left behind.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,9 @@
 public class RuleTests : GameTest
 {
 	static readonly string[] Bands = { "1-5", "5-10", "10-15", "15-20", "20-25", "25-30", "30+" };
+	// Recipe products per band for each mode, indexed by Band(level).
+	static readonly int[] NormalProducts = { 4, 6, 8, 10, 12, 14, 16 };
+	static readonly int[] KidsProducts = { 3, 4, 5, 6, 7, 8, 9 };
 
 	/// <summary>
 	/// Maps a level to a band index: below 5 gives 0, otherwise level / 5 capped at 6. So 4 gives
@@ -22,25 +27,56 @@
 	/// </summary>
 	static int Band(int level) { return level < 5 ? 0 : Math.Min(6, level / 5); }
 
-	[Fact]
-	public void Job21_BalanceBandsTablesAndMissingKeys()
-	{
-		int[] normal = { 4, 6, 8, 10, 12, 14, 16 };
-		int[] kids = { 3, 4, 5, 6, 7, 8, 9 };
-		foreach (MyData.GameMode mode in new[] { MyData.GameMode.kNormal, MyData.GameMode.kKids })
-		{
-			Data.sCurrentGameMode = mode;
-			BalanceManager.instance.changeBalanceXML();
-			foreach (int level in new[] { 1, 4, 5, 9, 10, 14, 15, 19, 20, 24, 25, 29, 30, 45 })
-			{
-				Data.sCurrentLevel = level;
-				// Expected products come from the band of the mode's table. Level 14 in normal
-				// mode is band 2, which gives 8.
-				Assert.Equal((mode == MyData.GameMode.kKids ? kids : normal)[Band(level)], BalanceManager.instance.getCurrentRecipeProducts());
-				foreach (string prefix in new[] { "PartsSpawnRate:", "PartsDropSpeed:", "BadItemsSpawnRate:", "BadItemsDropSpeed:" })
-					Assert.True(BalanceManager.instance.getSpawningRateForSpawnType(prefix) > 0f);
-			}
-		}
+	[Theory]
+	[InlineData(MyData.GameMode.kNormal, 1, 4)]
+	[InlineData(MyData.GameMode.kNormal, 4, 4)]
+	[InlineData(MyData.GameMode.kNormal, 5, 6)]
+	[InlineData(MyData.GameMode.kNormal, 9, 6)]
+	[InlineData(MyData.GameMode.kNormal, 10, 8)]
+	[InlineData(MyData.GameMode.kNormal, 14, 8)]
+	[InlineData(MyData.GameMode.kNormal, 15, 10)]
+	[InlineData(MyData.GameMode.kNormal, 19, 10)]
+	[InlineData(MyData.GameMode.kNormal, 20, 12)]
+	[InlineData(MyData.GameMode.kNormal, 24, 12)]
+	[InlineData(MyData.GameMode.kNormal, 25, 14)]
+	[InlineData(MyData.GameMode.kNormal, 29, 14)]
+	[InlineData(MyData.GameMode.kNormal, 30, 16)]
+	[InlineData(MyData.GameMode.kNormal, 45, 16)]
+	[InlineData(MyData.GameMode.kKids, 1, 3)]
+	[InlineData(MyData.GameMode.kKids, 4, 3)]
+	[InlineData(MyData.GameMode.kKids, 5, 4)]
+	[InlineData(MyData.GameMode.kKids, 9, 4)]
+	[InlineData(MyData.GameMode.kKids, 10, 5)]
+	[InlineData(MyData.GameMode.kKids, 14, 5)]
+	[InlineData(MyData.GameMode.kKids, 15, 6)]
+	[InlineData(MyData.GameMode.kKids, 19, 6)]
+	[InlineData(MyData.GameMode.kKids, 20, 7)]
+	[InlineData(MyData.GameMode.kKids, 24, 7)]
+	[InlineData(MyData.GameMode.kKids, 25, 8)]
+	[InlineData(MyData.GameMode.kKids, 29, 8)]
+	[InlineData(MyData.GameMode.kKids, 30, 9)]
+	[InlineData(MyData.GameMode.kKids, 45, 9)]
+	public void BalanceBandGivesTheModesRecipeProducts(MyData.GameMode mode, int level, int expected)
+	{
+		Data.sCurrentGameMode = mode;
+		BalanceManager.instance.changeBalanceXML();
+		Data.sCurrentLevel = level;
+		// The written-out count must match both the band of the mode's table and the manager.
+		// Level 14 in normal mode is band 2, which gives 8.
+		Assert.Equal(expected, (mode == MyData.GameMode.kKids ? KidsProducts : NormalProducts)[Band(level)]);
+		Assert.Equal(expected, BalanceManager.instance.getCurrentRecipeProducts());
+		foreach (string prefix in new[] { "PartsSpawnRate:", "PartsDropSpeed:", "BadItemsSpawnRate:", "BadItemsDropSpeed:" })
+			Assert.True(BalanceManager.instance.getSpawningRateForSpawnType(prefix) > 0f);
+		// None of the band lookups may fall back to a missing key.
+		Assert.False(Logged("KEY DOESN'T EXIST"));
+	}
+
+	[Fact]
+	public void ItemPriceReadsTheSameUnderACommaDecimalCulture()
+	{
+		// The price is read from the kids table, loaded here so no earlier test decides it.
+		Data.sCurrentGameMode = MyData.GameMode.kKids;
+		BalanceManager.instance.changeBalanceXML();
 		Assert.Equal(0.6f, BalanceManager.instance.getValue("ItemPrice:CHEESE"));
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// German uses a comma as the decimal separator, so the price must still read as 0.6 under
@@ -48,12 +84,25 @@
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try { Assert.Equal(0.6f, BalanceManager.instance.getValue("ItemPrice:CHEESE")); }
 		finally { CultureInfo.CurrentCulture = culture; }
+		// Neither price lookup may fall back to a missing key.
+		Assert.False(Logged("KEY DOESN'T EXIST"));
+	}
+
+	[Fact]
+	public void MissingBalanceKeyReadsZeroAndIsLogged()
+	{
+		Data.sCurrentGameMode = MyData.GameMode.kKids;
+		BalanceManager.instance.changeBalanceXML();
 		// The log is checked clean first, so the message asserted below can only come from the
 		// PICKLE lookup.
 		Assert.False(Logged("KEY DOESN'T EXIST"));
 		Assert.Equal(0f, BalanceManager.instance.getValue("ItemPrice:PICKLE"));
 		Assert.True(Logged("KEY DOESN'T EXIST: ( ItemPrice:PICKLE )"));
-
+	}
+
+	[Fact]
+	public void EveryLanguageTranslatesEveryEnglishKey()
+	{
 		string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "TextAssets");
 		// Every key in en.xml is the reference set that each language must resolve to a non-empty
 		// string.
@@ -68,11 +117,33 @@
 			// translated.
 			Assert.Equal(language == "en", LocalizationManager.instance.getString("Order") == "Order");
 		}
+		// No English key may be missing from any language table.
 		Assert.False(Logged("STRING DOESN'T EXIST"));
-		Assert.Equal("", LocalizationManager.instance.getString("NoSuchKey"));
+	}
+
+	[Fact]
+	public void MissingStringReadsEmptyInEveryLanguageAndIsLogged()
+	{
+		Assert.False(Logged("STRING DOESN'T EXIST"));
+		foreach (string language in LocalizationManager.instance.languageArray)
+		{
+			LocalizationManager.instance.currentLanguage = language;
+			LocalizationManager.instance.changeLanguage();
+			Assert.Equal("", LocalizationManager.instance.getString("NoSuchKey"));
+		}
 		Assert.True(Logged("STRING DOESN'T EXIST: ( NoSuchKey )"));
-		// Goal number 31 yields the same no-more-goals text.
-		Assert.Equal("No more goals", Data.GetCurrentGoalString(31));
+	}
+
+	[Fact]
+	public void GoalPastTheLastReadsNoMoreGoalsInEveryLanguage()
+	{
+		foreach (string language in LocalizationManager.instance.languageArray)
+		{
+			LocalizationManager.instance.currentLanguage = language;
+			LocalizationManager.instance.changeLanguage();
+			// Goal number 31 yields the same no-more-goals text in every language.
+			Assert.Equal("No more goals", Data.GetCurrentGoalString(31));
+		}
 	}
 
 	[Fact]
